After adding, changing or deleting a guide class, a caller that gets 0 back can only learn the cause from the Chinese message text. A code that is too long, a class that still has sub-classes, a class that still has guides and a write that changed nothing can be told apart only by comparing display strings, which breaks as soon as a text is reworded. Callers need a stable way to tell these cases apart, plus a simple yes/no for "refused by a rule". A call that throws must not show an earlier call's result. Return values and message texts stay as they are.

InsertCls, UpdateCls and Delete(string) all follow one pattern. They test a rule, return 0 with a text in _alterMessage when the rule fails, and otherwise call the DAL and pick a success or failure text from the returned count. The header comment itself says that the return value alone cannot tell a rejected request from a failed write, so the caller has to read AlterMessage.

That text is fine for showing to a person, but it is a poor thing to branch on. Delete(string) can come back with 0 for three different reasons: sub-classes exist, guides are attached, or the DAL reports no deleted row. A screen that wants to offer a jump to the sub-class list in the first case and a retry in the last has to compare whole Chinese sentences, including their mixed punctuation. The length message, for example, ends in a half-width and then a full-width exclamation mark, which is easy to mistype and easy for a maintainer to tidy up without thinking of callers.

So the class needs to publish the reason as a value next to the text. I want an enum with one member per distinguishable ending: nothing finished, succeeded, code too long, has sub-classes, has guides, and write failed. A read-only LastOutcome property exposes it. The length rule is the same in InsertCls and UpdateCls, so both share CodeTooLong; the caller already knows which method it called.

Returning distinct negative numbers would look cheaper, but it changes what existing code receives. Anything that tests for equality with 0 would start to misbehave, and a negative number could be confused with a count the DAL hands back, since the present code treats 0 or less as failure and returns the count as is. Changing the return type to the enum is worse, because it breaks every caller that stores the result in an int at compile time. The class already reports through state read after the call, so a second property beside AlterMessage fits how it is used today.

Many callers probably care only about one question: did a rule stop this, or did the write fail? I add IsRejected for that. It is true for the three rule outcomes and false for the rest. I list the three members explicitly instead of writing "not succeeded and not write failed", because that form would also have to remember to exclude None.

The enum sits inside BDGuideClsBll rather than directly in the namespace. Other classes in the same namespace may well want something similar one day with different reasons, and a nested type cannot collide with them. From outside it reads as BDGuideClsBll.GuideClsOutcome, which also makes clear whose rules it describes.

Text and value must never drift apart, and today the message is assigned at ten separate points across the three methods. Adding a second assignment beside each of them would work, yet a later change could easily touch one and forget the other. Two small private helpers avoid this. Reject stores the outcome and the text and returns 0. Report takes the DAL count and the two texts, stores the matching pair and gives the count back unchanged.

Exceptions need some thought. A null guide_cls_no throws at Trim in InsertCls and UpdateCls, before anything is recorded, and a DAL call may throw as well. If the outcome were only written at the end, a caller that catches the exception and then looks at LastOutcome would see the result of some earlier call, possibly Succeeded. Each of the three methods therefore sets the outcome to None as its first action, ahead of the dereference.

I deliberately do not clear AlterMessage at the same moment. Today a call that throws leaves the previous text in place, and the texts are meant to stay exactly as they are. The consequence is that after an exception the old message can stand next to None, and the comment on LastOutcome says that each call starts from None, so the value is the one to trust. In the same way, the public setter of AlterMessage keeps touching only the text: a caller that blanks the message after showing it does not lose the outcome.

Take InsertCls with the code "1234567". Under the present lines the trimmed length is 7, the length message is stored and 0 comes back. Under the new lines the same message and the same 0 come back, and in addition LastOutcome is CodeTooLong and IsRejected is true. With " 12345 " the trimmed length is 5, so the DAL insert runs in both versions. If it returns 1, the caller gets 1 and the success text as before, now with Succeeded; if it returns 0, the caller gets 0 and the failure text, now with WriteFailed and IsRejected false.

For Delete(string), suppose IsHaveSubcls is false, HaveItems is false and the DAL deletes nothing. Today that is 0 with the text saying the deletion failed, and the new lines keep both and report WriteFailed. If HaveItems is true, the result is again 0, but with HasGuides. These two are exactly the pair that cannot be separated by the number today. The order of the checks stays, so a class that has both sub-classes and guides reports HasSubClasses, in step with its message.

The plain interface methods Insert, Update and Delete(ICommModel) are described in the header as forwarding without the checks. I leave them alone, so they record no outcome, just as they are outside the AlterMessage contract. Making them report would suggest that they validate. The header comment does need to mention the new property, because it currently names AlterMessage as the only place where the outcome is left.

Tests should pin each ending of each method as a triple of return value, message and outcome, with the exact present texts, so that the helpers cannot swap a success and a failure string. The class creates its own DAL object, so the cases that reach the DAL probably need a test database, while the too-long code can be checked on its own. The boundary deserves two cases: a trimmed length of 6 passes the rule and 7 is refused.

Two further cases cover the state handling. After a refused insert, a call with a null guide_cls_no should still throw NullReferenceException, and LastOutcome should then be None with IsRejected false. And after a refused insert, setting AlterMessage to an empty string should leave LastOutcome at CodeTooLong. A fresh object should report None before any call, which follows from the initial value of the field.

@@ -1,8 +1,9 @@
 /*
  * Business rules for travel guide classes on top of BDGuideClsDal. InsertCls, UpdateCls and
  * Delete(string) validate first, return 0 without touching data when a rule fails, and otherwise
- * call the DAL. Each leaves its outcome text in AlterMessage, which a caller reads after the call
- * because the return value alone cannot tell a rejected request from a failed write.
+ * call the DAL. Each leaves its outcome text in AlterMessage and the matching value in LastOutcome,
+ * which a caller reads after the call because the return value alone cannot tell a rejected request
+ * from a failed write. The text is for display; code should branch on LastOutcome or IsRejected.
  * Delete(string) checks for sub-classes through IsHaveSubcls and then for attached guides before
  * deleting. The other members, including the plain ICommBll Insert, Update and Delete(ICommModel),
  * forward to the DAL without these checks.
@@ -21,6 +22,38 @@
     public class BDGuideClsBll : ICommBll
     {
         /// <summary>
+        /// How InsertCls, UpdateCls or Delete(string) ended, for callers that branch on the reason
+        /// instead of showing AlterMessage.
+        /// </summary>
+        public enum GuideClsOutcome
+        {
+            /// <summary>
+            /// No such call has been made yet, or the latest one ended in an exception.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The DAL returned a positive count.
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// Refused: the trimmed class code is longer than 6 characters.
+            /// </summary>
+            CodeTooLong = 2,
+            /// <summary>
+            /// Refused: the class to delete still has sub-classes.
+            /// </summary>
+            HasSubClasses = 3,
+            /// <summary>
+            /// Refused: the class to delete still has guides.
+            /// </summary>
+            HasGuides = 4,
+            /// <summary>
+            /// All rules passed, but the DAL returned 0 or less.
+            /// </summary>
+            WriteFailed = 5
+        }
+
+        /// <summary>
         /// Single DAL object used by all methods.
         /// </summary>
         BDGuideClsDal _dal = new BDGuideClsDal();
@@ -29,6 +62,11 @@
         /// overwritten by the next of those calls.
         /// </summary>
         private string _alterMessage = "";
+        /// <summary>
+        /// Outcome value that belongs to the last InsertCls, UpdateCls or Delete(string); it is
+        /// written together with _alterMessage by Reject and Report.
+        /// </summary>
+        private GuideClsOutcome _lastOutcome = GuideClsOutcome.None;
 
         /// <summary>
         /// Read after InsertCls, UpdateCls or Delete(string) to learn why 0 came back; the setter
@@ -39,6 +77,31 @@
             get { return _alterMessage; }
             set { _alterMessage = value; }
         }
+
+        /// <summary>
+        /// Outcome of the last InsertCls, UpdateCls or Delete(string). Each of them starts by
+        /// setting it to None, so a call that throws never shows the outcome of an earlier one.
+        /// Setting AlterMessage does not change it.
+        /// </summary>
+        public GuideClsOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// True when a rule refused the last InsertCls, UpdateCls or Delete(string) before any data
+        /// was touched; false after a success, a failed write or an exception.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return _lastOutcome == GuideClsOutcome.CodeTooLong
+                    || _lastOutcome == GuideClsOutcome.HasSubClasses
+                    || _lastOutcome == GuideClsOutcome.HasGuides;
+            }
+        }
+
         #region ICommBll 成员
 
         /// <summary>
@@ -85,25 +148,22 @@
         /// <returns></returns>
         public int InsertCls(t_bd_travel_guide_cls objModel)
         {
+            // Cleared first, so that an exception below does not leave an earlier outcome behind.
+            this._lastOutcome = GuideClsOutcome.None;
             //新增
             if (objModel.guide_cls_no.Trim().Length > 6)
             {
                 // Reached when the trimmed code is longer than 6 characters: "1234567" is
                 // rejected, while " 12345 " trims to 5 and passes. A null guide_cls_no throws
                 // NullReferenceException at Trim before this point.
-                this._alterMessage = "类别最大长度不能超过6位!！";
-                return 0;
+                return Reject(GuideClsOutcome.CodeTooLong, "类别最大长度不能超过6位!！");
             }
             // Only the length test uses the trimmed value; objModel itself goes to the DAL
             // unchanged.
             int iRet = this._dal.Insert(objModel);
             // Any positive count is success; 0 or less sets the failure text, and the count is
             // returned as is.
-            if (iRet > 0)
-                this._alterMessage = "新增类别成功！";
-            else
-                this._alterMessage = "新增类别失败！";
-            return iRet;
+            return Report(iRet, "新增类别成功！", "新增类别失败！");
         }
 
 
@@ -125,20 +185,17 @@
         /// <returns></returns>
         public int UpdateCls(t_bd_travel_guide_cls objModel)
         {
+            // Cleared first, as in InsertCls.
+            this._lastOutcome = GuideClsOutcome.None;
             // Same trimmed-length rule as InsertCls: more than 6 characters returns 0 with the
             // length message, and a null code throws at Trim.
             if (objModel.guide_cls_no.Trim().Length > 6)
             {
-                this._alterMessage = "类别最大长度不能超过6位!！";
-                return 0;
+                return Reject(GuideClsOutcome.CodeTooLong, "类别最大长度不能超过6位!！");
             }
             // After the check passes this calls the DAL's UpdateCls, not its Update.
             int iRet = this._dal.UpdateCls(objModel);
-            if (iRet > 0)
-                this._alterMessage = "修改类别成功！";
-            else
-                this._alterMessage = "修改类别失败！";
-            return iRet;
+            return Report(iRet, "修改类别成功！", "修改类别失败！");
         }
 
         /// <summary>
@@ -176,33 +233,59 @@
         /// </summary>
         public int Delete(string guide_cls_no)
         {
+            // Cleared first, because the checks below query the DAL and may throw.
+            this._lastOutcome = GuideClsOutcome.None;
             // Sub-classes are checked first, then guides; the delete runs only when both checks
-            // pass, and each block returns 0 with its own message.
+            // pass, and each block returns 0 with its own message and outcome.
             if (IsHaveSubcls(guide_cls_no))
             {
-                this._alterMessage = "此类别下存在子类别,请先删除子类别再删除此类别！";
-                return 0;
+                return Reject(GuideClsOutcome.HasSubClasses, "此类别下存在子类别,请先删除子类别再删除此类别！");
             }
             else
             {
                 //判断类别下是否还存在导游
                 if (this._dal.HaveItems(guide_cls_no))
                 {
-                    this._alterMessage = "此类别下已存在导游,此类别不能删除！";
-                    return 0;
+                    return Reject(GuideClsOutcome.HasGuides, "此类别下已存在导游,此类别不能删除！");
                 }
                 // The delete is a separate DAL call after the two checks; no transaction is opened
                 // in this class.
                 int iRet = this._dal.Delete( guide_cls_no);
                 // As with insert and update, only a positive count produces the success text.
-                if (iRet > 0)
-                    this._alterMessage = "类别删除成功！";
-                else
-                    this._alterMessage = "类别删除失败！";
-                return iRet;
+                return Report(iRet, "类别删除成功！", "类别删除失败！");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ends a call that a rule refused: stores the outcome with its text and returns the 0 that
+        /// the caller receives.
+        /// </summary>
+        private int Reject(GuideClsOutcome outcome, string message)
+        {
+            this._lastOutcome = outcome;
+            this._alterMessage = message;
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends a call that reached the DAL: a positive count stores Succeeded, 0 or less stores
+        /// WriteFailed, each with its text. The count is returned unchanged.
+        /// </summary>
+        private int Report(int iRet, string succeededText, string failedText)
+        {
+            if (iRet > 0)
+            {
+                this._lastOutcome = GuideClsOutcome.Succeeded;
+                this._alterMessage = succeededText;
+            }
+            else
+            {
+                this._lastOutcome = GuideClsOutcome.WriteFailed;
+                this._alterMessage = failedText;
+            }
+            return iRet;
+        }
 
         /// <summary>
         /// 全部加载
